A component that listens on several message IDs has no way to leave its manager cleanly except by repeating every ID it once registered for. If one is forgotten, for example in a teardown path, the component stays in that ID's listener list for good. Destroyed components are skipped at delivery but never leave the lists. Managers should let a component drop all of its registrations in one call, even while it is being destroyed, and report how many it dropped. They should also be able to say which IDs a component is currently registered on, so teardown and tests can check it.

The manager keeps a dictionary from message ID to the head of a singly linked list of `EventNode`s. `RegistMsg` appends a component to each ID's list, and it refuses to add the same component twice. `UnRegistMsg` walks only the IDs it is handed. For each one it either moves the head forward, drops the key when the head was the last node, or splices the node out further down. Nothing in the class can answer "where is this component registered?", and nothing can remove it everywhere.

That puts all the bookkeeping on the component. A UI panel that registers for a handful of IDs in one place has to list the same IDs again wherever it unregisters. The two lists drift apart easily. `ProcessEvent` does skip a listener that compares equal to null, so a destroyed component at least never receives a message. But its node stays in the list, gets copied into the temporary `listeners` list on every dispatch of that ID, and keeps the key alive in `eventTree` after every live listener has left.

I want two public operations. The first removes a component from every ID it is on and returns how many IDs it was removed from. The second returns the IDs a component is currently registered for. Both belong to this class's own job of owning the per-ID lists. A component cannot rebuild either of them from outside, because `eventTree` is private.

The removal logic already exists inside the loop of `UnRegistMsg`. I will lift that loop body into a private helper, `RemoveListener(mono, msgID)`, that returns true when it actually unlinked a node. `UnRegistMsg` becomes a loop over its IDs calling the helper, and its behaviour stays exactly as it is. It still returns early on a null array. It still silently passes over IDs that have no list, and it still removes just the one node that matches by reference. Removing only one node was already enough, since `RegistMsg` never stores a component twice under one ID. The new `UnRegistAllMsg` uses the same helper, so there is one splice routine to get right rather than two copies.

For the remove-everything case, I considered letting `UnRegistMsg` with zero IDs mean "all". The `params` signature makes that tempting. But a call with an empty array is a harmless no-op today, and an array built at runtime could legitimately come out empty. Quietly turning that into a full wipe would be a nasty surprise. A separately named method keeps the intent explicit at the call site.

The one trap in `UnRegistAllMsg` is changing `eventTree` while enumerating it. Removing the last listener of an ID calls `eventTree.Remove`. Doing that inside a `foreach` over `eventTree.Keys` would throw on the next step of the enumerator. So I copy the keys into a `List<ushort>` first and walk the copy. Setting `eventTree[msgID]` to the next node during enumeration is also a write to the dictionary, which is one more reason to take the copy.

The null check deserves care. `RegistMsg` rejects `mono == null`, and for a Unity object that comparison is overloaded: it is also true for a component that has already been destroyed. The main use of the new call is cleanup, and that will probably happen from `OnDestroy` or after it, when the component may already compare equal to null. With the same `mono == null` guard, the cleanup would silently do nothing in exactly the case it exists for. So both new public methods test `ReferenceEquals(mono, null)`. Only a genuinely absent reference is turned away. The matching inside `RemoveListener` and `IsRegisted` is already by `ReferenceEquals`, so a destroyed but still referenced component is found and unlinked.

For the query, `IsRegisted` already does the per-ID walk by reference, so `GetRegistedMsgs` only loops over the keys and collects the ones where it answers true. Nothing is modified there, so enumerating `eventTree.Keys` directly is safe. Dictionary enumeration order is not something I want callers or tests to depend on, so the result is sorted ascending before it becomes an array. A null reference gets an empty array rather than null, so a caller can always take `Length` or iterate the result.

A worked case: component A registers for IDs 10 and 20, and component B registers for 20. Then `eventTree` holds 10 → A and 20 → A → B. Today, clearing A means calling `UnRegistMsg(A, 10, 20)`. Calling it with only 10 leaves A at the head of 20's list, and every dispatch of 20 still copies A and checks it. With the new lines, `GetRegistedMsgs(A)` returns {10, 20} and `GetRegistedMsgs(B)` returns {20}. `UnRegistAllMsg(A)` returns 2. Key 10 is gone entirely, because A was its only node, and 20's head becomes B. A second `UnRegistAllMsg(A)` returns 0 and changes nothing.

Calling the new method during a dispatch needs a look. `ProcessEvent` snapshots the listeners of the ID before calling any of them. It then re-checks each one with `IsRegisted` just before its turn. Suppose a listener, while handling message 20, calls `UnRegistAllMsg` on another listener that comes later in the same snapshot. That later listener then fails the `IsRegisted` check and is skipped, exactly as it would be after a targeted `UnRegistMsg`. If a listener removes itself this way, its own call is already in progress and simply finishes. The method's summary already promises that an unregistered listener is skipped, and that promise still holds.

The class summary currently describes only per-ID registration and dispatch. I will extend it to mention that a component can also be listed or removed across all its IDs at once. The `UnRegistMsg` summary should also point to the all-at-once variant, so nobody keeps hand-copying ID lists.

Nothing existing changes signature or behaviour. `RegistMsg`, `UnRegistMsg`, `ProcessEvent` and `ReBind` keep their contracts, and the derived managers keep calling `ProcessEvent` as before. The test helper that registers a listener through `RegistMsg` keeps working unchanged. No new `using` is needed, because `List<T>` already comes from `System.Collections.Generic`.

A test should pin down several things. The returned count must equal the number of distinct IDs the component was on. IDs whose list becomes empty must stop being reported, which `GetRegistedMsgs` of any component shows. Other listeners on shared IDs must keep receiving messages in their original order. A second call must return 0. `GetRegistedMsgs` must come back sorted and be empty after the removal. One case should also cover removal in the middle of a dispatch: one listener on ID 20 calls `UnRegistAllMsg` on a later listener, and the later one must not receive that message.

@@ -4,6 +4,7 @@
 /// <summary>
 /// Base of every manager: keeps, per message ID, a linked list of the registered components
 /// (EventNode), and delivers a message at once to every component registered for its ID.
+/// A component's registrations can also be listed or dropped across all IDs in one call.
 /// </summary>
 public class ManagerBase : MonoBase
 {
@@ -49,7 +50,7 @@
     }
 
     /// <summary>
-    /// 取消注册
+    /// 取消注册（要一次取消全部注册请用 UnRegistAllMsg）
     /// </summary>
     public void UnRegistMsg(MonoBase mono, params ushort[] msgs)
     {
@@ -59,33 +60,31 @@
         }
         for (int i = 0; i < msgs.Length; i++)
         {
-            if (!eventTree.ContainsKey(msgs[i]))
+            RemoveListener(mono, msgs[i]);
+        }
+    }
+
+    /// <summary>
+    /// 取消该脚本的全部注册，不必逐一列出消息ID；脚本已被销毁时也能移除
+    /// </summary>
+    /// <param name="mono">接收消息的脚本</param>
+    /// <returns>被移除的消息ID个数</returns>
+    public int UnRegistAllMsg(MonoBase mono)
+    {
+        if (ReferenceEquals(mono, null))
+        {
+            return 0;
+        }
+        int count = 0;
+        List<ushort> ids = new List<ushort>(eventTree.Keys);
+        for (int i = 0; i < ids.Count; i++)
+        {
+            if (RemoveListener(mono, ids[i]))
             {
-                continue;
-            }
-            EventNode tmp = eventTree[msgs[i]];
-            if (ReferenceEquals(tmp.data, mono))
-            {
-                if (tmp.nextNode == null)
-                {
-                    eventTree.Remove(msgs[i]);
-                }
-                else
-                {
-                    eventTree[msgs[i]] = tmp.nextNode;
-                }
-                continue;
-            }
-            while (tmp.nextNode != null)
-            {
-                if (ReferenceEquals(tmp.nextNode.data, mono))
-                {
-                    tmp.nextNode = tmp.nextNode.nextNode;
-                    break;
-                }
-                tmp = tmp.nextNode;
+                count++;
             }
         }
+        return count;
     }
 
     /// <summary>
@@ -112,6 +111,28 @@
         }
     }
 
+    /// <summary>
+    /// 查询该脚本注册了哪些消息ID，按ID从小到大排列
+    /// </summary>
+    /// <param name="mono">接收消息的脚本</param>
+    public ushort[] GetRegistedMsgs(MonoBase mono)
+    {
+        List<ushort> ids = new List<ushort>();
+        if (ReferenceEquals(mono, null))
+        {
+            return ids.ToArray();
+        }
+        foreach (ushort msgID in eventTree.Keys)
+        {
+            if (IsRegisted(mono, msgID))
+            {
+                ids.Add(msgID);
+            }
+        }
+        ids.Sort();
+        return ids.ToArray();
+    }
+
     private bool IsRegisted(MonoBase mono, ushort msgID)
     {
         if (!eventTree.ContainsKey(msgID))
@@ -129,6 +150,41 @@
     }
 
     /// <summary>
+    /// 从一个消息ID的链表中移除脚本，链表空了就删掉该ID
+    /// </summary>
+    /// <returns>脚本原本注册在该ID上时为true</returns>
+    private bool RemoveListener(MonoBase mono, ushort msgID)
+    {
+        if (!eventTree.ContainsKey(msgID))
+        {
+            return false;
+        }
+        EventNode tmp = eventTree[msgID];
+        if (ReferenceEquals(tmp.data, mono))
+        {
+            if (tmp.nextNode == null)
+            {
+                eventTree.Remove(msgID);
+            }
+            else
+            {
+                eventTree[msgID] = tmp.nextNode;
+            }
+            return true;
+        }
+        while (tmp.nextNode != null)
+        {
+            if (ReferenceEquals(tmp.nextNode.data, mono))
+            {
+                tmp.nextNode = tmp.nextNode.nextNode;
+                return true;
+            }
+            tmp = tmp.nextNode;
+        }
+        return false;
+    }
+
+    /// <summary>
     /// 场景切换后重新绑定场景中的对象
     /// </summary>
     public virtual void ReBind()
